A document with a very long file name takes as much room in the tab strip as its whole title needs, crowding out the other tabs. Limit the title's width and shorten longer titles visibly, keeping their start and end readable. Short titles should keep their natural width.

The title button takes its content straight from the TabTitle binding, and nothing in this code limits how wide that text becomes. The style behind the tablabel class could set a limit, which has to be checked, but a bare string as content gives this code no place to say how an overlong title is shortened. The tab strip builds every entry through TabEintragErzeugen, so one change here covers the start tab and all document tabs.

I keep the content binding and give the button a content template that shows the string in a text block with a maximum width of 220 and an ellipsis. Setting MaxWidth on the button alone would probably just cut the text off with no sign that something is missing. Shortening the string itself would put a display concern into the data and would have to count characters, which says little about width in a proportional font. Because Content remains the plain title, anything that reads it from the button still gets the full text.

Where the ellipsis goes matters. File names in a series often differ only at the end, so trimming the tail would make neighbouring tabs look alike. Trimming after a short prefix keeps both the beginning and the end. "Angebot.pdf" fits within 220 at ordinary font sizes and looks the same as before. A title of ninety characters currently gets its full width, probably several hundred units; with the template its text stops at 220, with the ellipsis after the first few characters. The tooltip stays bound to TabToolTip, which probably carries the full name.

The template is built from the current string, so a changed title produces a fresh text block. One side effect is welcome: a plain text block shows underscores literally, whereas default button content probably treats the first one as an access key marker. A test should pin down that a long title's text block is no wider than 220, that a short one stays narrower, and that Content still equals the complete title.

@@ -8,6 +8,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -74,6 +75,16 @@
         titel.Classes.Add("tablabel");
         titel.Click += OnTabClick;
         titel.Bind(ContentControl.ContentProperty, new Binding("TabTitle"));
+        // Long file names must not crowd the other tabs out of the strip. The ellipsis follows a
+        // short prefix, so the end of the name, where similar files usually differ, stays visible.
+        // Content itself remains the full title; only its presentation is shortened.
+        const double maxTitelBreite = 220;
+        titel.ContentTemplate = new FuncDataTemplate<string>((text, _) => new TextBlock
+        {
+            Text = text,
+            MaxWidth = maxTitelBreite,
+            TextTrimming = TextTrimming.PrefixCharacterEllipsis,
+        });
         titel.Bind(ToolTip.TipProperty, new Binding("TabToolTip"));
         zeile.Children.Add(titel);
 
